The forced alert popup is harder to read than its small job deserves. The two idiom branches in the constructor repeat the same margin apart from one number, two lifecycle overrides only call their base, the event arguments sit in a field although only the accept tap needs them, and the tap logic is nested inside a condition with the animation mixed in. Simplify the class so each of these is expressed once and plainly. Nothing should change for callers or users: same margins, same pulse, same single event with the accept text, then the popup closes.

This popup does little: it fills in three labels, sets a side margin, and on a tap of the accept label it animates, raises an event and pops itself. The code around that is bulkier than the behaviour. I want the shape of the class to match how small its job is, and I want to get there without moving any observable step, because this is a cleanup and not a change of what the popup does.

The constructor is the clearest duplication. It compares Device.Idiom with TargetIdiom.Phone and then assigns Alert.Margin in both branches, with a Thickness whose top and bottom are 0 either way. The only real decision is 50 or 150, yet a reader has to compare eight arguments to see that. Choosing the number first and assigning the margin once puts the decision in one place. Thickness also has a constructor taking a horizontal and a vertical size, which fits a margin that is symmetric on both axes, so the side value need not be written twice.

Worked through with values, on a phone the present branch builds a Thickness of 50, 0, 50, 0. With the new form sideMargin is 50 and the two-argument constructor gives left and right 50, top and bottom 0, which is the same margin. On a tablet the present else branch gives 150, 0, 150, 0, and the new form picks 150 and arrives at the same four numbers. Any other idiom also falls to 150 in both versions, so the existing comment about phones and other idioms remains true as it stands.

OnAppearing and OnDisappearing are overridden only to call the base method. Without the overrides the runtime calls that base method directly, so the page lifecycle is unaffected. Keeping them as placeholders for later work is an option, but they suggest that something happens when the popup appears or disappears, and nothing does. If a need turns up, an override is quick to write again.

The Event field is wider in scope than its use. It is assigned in the tap handler, given its Data, and passed to App.RaiseEvent straight away. As a field it reads as state that outlives the tap, and it keeps the last arguments object reachable for as long as the popup is. It has no access modifier, so it is private and no other class can depend on it. Building the object in the call, with Data set in an initializer, keeps the order that matters: the arguments are constructed, Data receives lblAccept.Text, and only then does RaiseEvent run.

In BoxAccept_Tapped the whole body hangs inside a check of lblAccept.IsEnabled, and the three awaited animation steps sit at the same level as the event and the pop. I prefer an early return when the label is already disabled, followed by a flat sequence. The pulse goes into its own small method even though it has a single caller, because the handler then reads as its actual steps: disable, pulse, raise, pop. The scale of 1.3, the 50 millisecond animations, the 100 millisecond delay and the return to 1 are carried over exactly.

The subtle point is the double tap. IsEnabled must be cleared before anything is awaited, otherwise a second tap could enter while the first is still animating. Take an accept text of "OK" tapped twice in quick succession. Today the first tap clears IsEnabled and starts the pulse, the second finds it false and skips the block, and one event carries "OK". In the new form the second tap returns at the check instead, and the result is again one event with "OK". The comment speaks of skipping a block, so it has to be reworded to describe the return.

I keep the check and the pulse inside the existing try. The handler is async void, so an exception escaping it would have nobody to await it, and today a failure in any of these steps reaches the catch. Awaiting the new method from within the try preserves that, since its task rethrows at the await. The method uses plain awaits, so its continuations should resume on the same context as before.

For the rest of the program, DeviceConfigPage and ForcedResetPage each hold a field of type AlertForcedPopup, and neither the type nor its three-string constructor changes. A test, if the UI pieces can be hosted in one, should pin down the margin for a phone and for another idiom, that two rapid taps raise exactly one EventChoosePopup event whose Data equals the accept text, and that the event comes before the pop. Those are the properties a careless version of this cleanup would break.

@@ -17,57 +17,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertForcedPopup : PopupPage
     {
-        App.EndOperationEventArgs Event;
-
         public AlertForcedPopup(string Title, string Message, string Accept)
         {
             InitializeComponent();
             // Phones get side margins of 50, other idioms 150, so the alert box is narrower on
             // larger screens.
-            if (Device.Idiom == TargetIdiom.Phone)
-                Alert.Margin = new Thickness(50, 0, 50, 0);
-            else
-                Alert.Margin = new Thickness(150, 0, 150, 0);
+            double sideMargin = Device.Idiom == TargetIdiom.Phone ? 50 : 150;
+            Alert.Margin = new Thickness(sideMargin, 0);
             lblTitle.Text = Title;
             lblMessage.Text = Message;
             lblAccept.Text = Accept;
-
-
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
         }
 
         private async void BoxAccept_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // IsEnabled is cleared before the first await, so taps during the animation skip
-                // this block and the event is raised once.
-                if (lblAccept.IsEnabled)
+                // IsEnabled is cleared before the first await, so taps during the animation return
+                // here and the event is raised once.
+                if (!lblAccept.IsEnabled)
+                    return;
+                lblAccept.IsEnabled = false;
+
+                await PulseAcceptAsync();
+
+                // Listeners get the accept text as Data before the popup is removed.
+                App.RaiseEvent(this, new App.EndOperationEventArgs(App.EnumEventType.EventChoosePopup)
                 {
-                    lblAccept.IsEnabled = false;
-                    await lblAccept.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await lblAccept.ScaleTo(1, 50, Easing.Linear);
-
-                    Event = new App.EndOperationEventArgs(App.EnumEventType.EventChoosePopup);
-                    Event.Data = lblAccept.Text;
-                    // Listeners get the accept text as Data before the popup is removed.
-                    App.RaiseEvent(this, Event);
-                    await Navigation.PopPopupAsync(true);
-                }
+                    Data = lblAccept.Text
+                });
+                await Navigation.PopPopupAsync(true);
             }
             catch (Exception)
             {
             }
+        }
+
+        // Grows the accept label briefly and brings it back to normal size as tap feedback.
+        private async Task PulseAcceptAsync()
+        {
+            await lblAccept.ScaleTo(1.3, 50, Easing.Linear);
+            await Task.Delay(100);
+            await lblAccept.ScaleTo(1, 50, Easing.Linear);
         }
 
         /// <summary>
